The customer account statement always dumps every currency a customer holds in one table. TL, USD, EUR and has-gram movements are interleaved, and the balance column jumps from one cins to another. Jewellers usually reconcile one account at a time, for example only the has account. For that they need a statement limited to a single cins, with its movements, its balance and the period's total debit, total credit and closing balance. The current three-argument statement must keep producing exactly what it produces today, because the document registration and existing callers rely on it.

Today `CariEkstre` lists every `cari_hareket` row for the customer with one query keyed only on `musteri_id`. The rows are ordered by date and id, and each currency keeps its own running balance in the `bakiye` dictionary. The right-hand summary box lists every cins from `Hd.CariBakiye` whose absolute value is at least 0.0005, or "Hesap kapalı" when none remains. The table has seven columns, with "Cins" as the fourth. The figures are tied to their currency only through that column and through the unit that `Bicim` appends.

This works for a customer with a single account. For a customer with TL and has balances, the document is hard to use for mutabakat. The reader has to pick the HAS rows out of a mixed table. No total debit or credit is printed for any currency, and the only closing figure for a cins is its last row in the balance column. The existing note itself says that currencies are never converted into one another. That is exactly why a per-currency statement is the natural unit for agreeing a balance.

The wanted behaviour is an optional cins filter. When it is absent the document must be identical to today's. The statement is registered as a document handler through `d.BelgeYaz("cari-ekstre", HdBelgeler.CariEkstre)`, which is probably typed as a three-argument delegate. An optional parameter on the existing method would change its signature and break that method-group conversion. So I keep the three-argument method as a one-line forwarder and add a four-argument overload taking `string? yalnizCins`. The compiler picks the matching overload for the delegate, so the registration keeps compiling and binds to the forwarder. The forwarder passes null, and the new body treats null or whitespace as "all currencies".

Cins codes appear upper case throughout the file ("HAS", "TL", and `kalan_cari_cinsi == "HAS"`). I therefore trim the filter and upper-case it with `ToUpperInvariant`, so that "has" or " Has " still matches. The invariant culture matters here: a Turkish-culture upper-casing of "i" would produce a dotted capital that never equals a stored code.

I narrow the filter at the query rather than skipping rows in the loop. Adding `["cins"] = tekCins` to the `Kosul` uses the same indexer the initializer already uses for `musteri_id`, so only that currency's rows come back. The running balance then stays correct by construction, because it never sees other currencies at all. Filtering in the loop would also work, but it would fetch and discard rows for nothing.

The header box gets a "Cins" row with the escaped code, and the box title becomes "Cari hesap ekstresi (HAS)" for a filtered statement. I leave the title unescaped, like every other box title in the file, since titles are passed as plain strings there. The summary loop keeps its 0.0005 threshold but also requires `cins == tekCins` when a filter is set. For a settled currency it still falls back to "Hesap kapalı", which then correctly means that this one cins is closed.

In single-cins mode the Cins column is pure repetition, so I drop it. The row is built as a `List<string>`, which satisfies `IReadOnlyList<string>` just as the old array did. The cins cell is appended only when no filter is set, followed by the borç, alacak and bakiye cells. The headers follow the same rule: seven entries with "Bakiye (cins)" unfiltered, and six entries with plain "Bakiye" filtered. Because the Cins column disappears, the right-aligned numeric indices shift from 4, 5, 6 to 3, 4, 5. The old comments that claim "seven cells" and "indices 4 to 6" would then be false, so I reword them.

The placeholder row was a hard-coded seven-cell array. I build it from "Hareket yok." followed by `basliklar.Length - 1` empty strings using `Concat` and `Enumerable.Repeat`, both from System.Linq, which is already imported. Unfiltered this still gives exactly seven cells with the same text; filtered it gives six.

For the period totals, I accumulate `toplamBorc` and `toplamAlacak` from the raw `borc` and `alacak` values inside the existing loop. These are only printed when a filter is set, through `b.Toplamlar` directly under the table. Summing across currencies would be meaningless, and the note says as much.

The closing balance is taken from `bakiye` with the same `TryGetValue` fallback the loop uses. With no movements for that cins it is 0, since the four seeded currencies start at 0 and an unseeded code is absent. It is shown the way the summary box shows balances: a bold absolute value with "borçlu" or "alacaklı", or "Hesap kapalı" under 0.0005. A short extra note then states that only that cins is covered and that the other currencies need their own reconciliation. The general note and the signatures stay as they are.

Take a customer with three movements: TL borç 1000, HAS alacak 5 g, then TL alacak 400. Through the three-argument call the document is unchanged. There are three seven-cell rows, and the balance column reads 1000 TL, −5 g, then 600 TL, with no totals block. Through the overload with "tl", the query returns only the two TL rows. Each has six cells, and the balance reads 1000 and then 600 in money format. Below the table come total borç 1000, total alacak 400 and a bold closing balance of 600 borçlu. The summary box shows only the TL line. With "HAS", the single row shows 5 g in the alacak column and a running balance of −5 g. The totals are 0 g borç and 5 g alacak, with a closing balance of 5 g alacaklı.

There are a few edge cases. A filter for a currency the customer never used gives the six-cell "Hareket yok." row, "Hesap kapalı" in the summary, and zero totals. An unknown code such as "GBP" still formats through `Bicim`'s fallback of two decimals plus the code. A whitespace-only filter behaves like null.

One assumption still has to be checked: that `Kosul` treats a second key as an AND condition. The existing usage of the indexer makes that probable. If the underlying store turns out to compare cins case-sensitively with some lower-case legacy rows, the query would miss them. The upper-case convention in the file makes that unlikely.

A test should pin several things down. The three-argument call must produce the same HTML as before, including the seven-cell placeholder for a customer without movements. A filtered call must contain only rows of that cins, with no Cins header, and must carry totals that match the sum of the shown borç and alacak cells. The closing balance must equal the last running balance, with the right borçlu/alacaklı wording. Lower-case input must be normalised.

@@ -238,11 +238,21 @@
     }
 
     /// <summary>Cari hesap ekstresi: cins bazında bakiye özeti, hareket dökümü ve mutabakat imzası.</summary>
-    public static void CariEkstre(BelgeYazici b, Kayit m, Uygulama app)
+    public static void CariEkstre(BelgeYazici b, Kayit m, Uygulama app) => CariEkstre(b, m, app, null);
+
+    /// <summary>
+    /// Cari hesap ekstresi; yalnizCins verilirse (ör. "HAS", "TL") yalnız o cinsin hareketleri, bakiyesi
+    /// ve dönem toplamları dökülür. Null ya da boş değer tüm cinsleri içeren ekstreyi üretir.
+    /// </summary>
+    public static void CariEkstre(BelgeYazici b, Kayit m, Uygulama app, string? yalnizCins)
     {
+        // Cins codes are stored upper case, so the filter is trimmed and upper-cased invariantly.
+        var tekCins = string.IsNullOrWhiteSpace(yalnizCins) ? null : yalnizCins.Trim().ToUpperInvariant();
         // Ordering by date and then id makes the running balance below chronological and stable
-        // for same-day entries.
-        var hareketler = app.Listele("cari_hareket", new Kosul { ["musteri_id"] = m.Id }, "tarih ASC, id ASC", null, 0);
+        // for same-day entries. A single-cins statement narrows the query to that cins.
+        var kosul = new Kosul { ["musteri_id"] = m.Id };
+        if (tekCins != null) kosul["cins"] = tekCins;
+        var hareketler = app.Listele("cari_hareket", kosul, "tarih ASC, id ASC", null, 0);
         // HAS amounts use 3 decimals with "g", TL uses the money format, and any other currency
         // uses 2 decimals followed by its code.
         string Bicim(string cins, decimal a) => cins switch
@@ -259,21 +269,27 @@
             ("Tür", app.Goster("musteri", "tur", m["tur"]))
         };
         if (!Cevir.Bos(m["tckn_vkn"])) sol.Add(("TCKN / VKN", K(m.Metin("tckn_vkn"))));
+        if (tekCins != null) sol.Add(("Cins", K(tekCins)));
         sol.Add(("Ekstre tarihi", Tr.TarihBicim(Tr.Bugun())));
         var sag = new List<(string Etiket, string Deger)>();
         // Balances with an absolute value under 0.0005 count as settled and are skipped. A
         // positive balance prints as borçlu and a negative one as alacaklı. If nothing remains,
-        // the summary shows "Hesap kapalı".
+        // the summary shows "Hesap kapalı". A single-cins statement summarises only that cins.
         foreach (var (cins, a) in Hd.CariBakiye(app, m.Id))
-            if (Math.Abs(a) >= 0.0005m) sag.Add((cins, "**" + Bicim(cins, Math.Abs(a)) + "** " + (a > 0 ? "borçlu" : "alacaklı")));
+            if ((tekCins == null || cins == tekCins) && Math.Abs(a) >= 0.0005m)
+                sag.Add((cins, "**" + Bicim(cins, Math.Abs(a)) + "** " + (a > 0 ? "borçlu" : "alacaklı")));
         if (sag.Count == 0) sag.Add(("Bakiye", "Hesap kapalı"));
-        b.IkiSutun(s => s.Kutu("Cari hesap ekstresi", k => k.TanimTablosu(sol)),
+        var baslik = tekCins == null ? "Cari hesap ekstresi" : "Cari hesap ekstresi (" + tekCins + ")";
+        b.IkiSutun(s => s.Kutu(baslik, k => k.TanimTablosu(sol)),
             s => s.Kutu("Bakiye özeti", k => k.TanimTablosu(sag)));
 
         // This holds a running balance per currency. The four seeded currencies start at 0, and an
         // unseen cins is added via the TryGetValue fallback. Each step is rounded to 3 decimals:
         // TL 0 + borç 1000 − alacak 400 gives 600.
         var bakiye = new Dictionary<string, decimal> { ["TL"] = 0, ["USD"] = 0, ["EUR"] = 0, ["HAS"] = 0 };
+        // Period totals only make sense for one currency; they are printed under the table of a
+        // single-cins statement.
+        decimal toplamBorc = 0, toplamAlacak = 0;
         var satirlar = new List<IReadOnlyList<string>>();
         foreach (var h in hareketler)
         {
@@ -281,22 +297,46 @@
             bakiye[cins] = Hd.Yuvarla((bakiye.TryGetValue(cins, out var onceki) ? onceki : 0) + h.Ondalik("borc") - h.Ondalik("alacak"), 3);
             // Known movement types are shown by their display name; unknown codes are printed raw.
             var turAdi = Hd.CariTur.TryGetValue(h.Metin("tur"), out var gorunenAd) ? gorunenAd : h.Metin("tur");
-            satirlar.Add(new[]
+            toplamBorc += h.Ondalik("borc");
+            toplamAlacak += h.Ondalik("alacak");
+            // The Cins cell is left out when every row of the statement has the same cins.
+            var hucreler = new List<string>
             {
                 Tr.TarihBicim(h["tarih"]),
                 K(h.Metin("belge_no")),
-                K(turAdi) + (Cevir.Bos(h["aciklama"]) ? string.Empty : "\n" + K(h.Metin("aciklama"))),
-                cins,
-                h.Ondalik("borc") > 0 ? Bicim(cins, h.Ondalik("borc")) : string.Empty,
-                h.Ondalik("alacak") > 0 ? Bicim(cins, h.Ondalik("alacak")) : string.Empty,
-                Bicim(cins, bakiye[cins])
+                K(turAdi) + (Cevir.Bos(h["aciklama"]) ? string.Empty : "\n" + K(h.Metin("aciklama")))
+            };
+            if (tekCins == null) hucreler.Add(cins);
+            hucreler.Add(h.Ondalik("borc") > 0 ? Bicim(cins, h.Ondalik("borc")) : string.Empty);
+            hucreler.Add(h.Ondalik("alacak") > 0 ? Bicim(cins, h.Ondalik("alacak")) : string.Empty);
+            hucreler.Add(Bicim(cins, bakiye[cins]));
+            satirlar.Add(hucreler);
+        }
+        // The single-cins table has no Cins column, so it has six headers instead of seven.
+        var basliklar = tekCins == null
+            ? new[] { "Tarih", "Belge", "Açıklama", "Cins", "Borç", "Alacak", "Bakiye (cins)" }
+            : new[] { "Tarih", "Belge", "Açıklama", "Borç", "Alacak", "Bakiye" };
+        // The placeholder row has one cell per header.
+        if (satirlar.Count == 0)
+            satirlar.Add(new[] { "Hareket yok." }.Concat(Enumerable.Repeat(string.Empty, basliklar.Length - 1)).ToArray());
+        // The last three indices point at the Borç, Alacak and Bakiye columns (4 to 6, or 3 to 5
+        // without the Cins column).
+        BelgeServisi.TabloYaz(b, basliklar, satirlar, tekCins == null ? new[] { 4, 5, 6 } : new[] { 3, 4, 5 });
+        // A single-cins statement closes with the period totals. The closing balance is the last
+        // running balance of that cins, or 0 when it had no movements.
+        if (tekCins != null)
+        {
+            var son = bakiye.TryGetValue(tekCins, out var sonBakiye) ? sonBakiye : 0;
+            b.Toplamlar(new[]
+            {
+                ("Toplam borç", Bicim(tekCins, toplamBorc)),
+                ("Toplam alacak", Bicim(tekCins, toplamAlacak)),
+                ("Kapanış bakiyesi", Math.Abs(son) >= 0.0005m
+                    ? "**" + Bicim(tekCins, Math.Abs(son)) + "** " + (son > 0 ? "borçlu" : "alacaklı")
+                    : "Hesap kapalı")
             });
-        }
-        // The placeholder row has seven cells to match the seven headers.
-        if (satirlar.Count == 0)
-            satirlar.Add(new[] { "Hareket yok.", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
-        // Indices 4 to 6 point at the Borç, Alacak and Bakiye columns.
-        BelgeServisi.TabloYaz(b, new[] { "Tarih", "Belge", "Açıklama", "Cins", "Borç", "Alacak", "Bakiye (cins)" }, satirlar, new[] { 4, 5, 6 });
+            b.Not("Bu ekstre yalnız " + K(tekCins) + " cinsindeki hareketleri gösterir; diğer cinslerdeki bakiyeler ayrıca mutabakata konu olur.");
+        }
         b.Not("Bakiyeler cins bazında tutulur; TL, döviz ve has (gram) birbirine çevrilmez. Artı bakiye carinin borcunu, eksi bakiye alacağını gösterir. Mutabık değilseniz 15 gün içinde bildirmenizi rica ederiz.");
         b.Imzalar(
             new Imza("Kaşe / imza", app.Ayar("firma_adi")),
